The pump tests cover the main pumping flow, but several edges of the pump's behaviour are never pinned down. Nothing checks that the piston stops at the pivots when the pointer keeps going, in mode A or in mode B. Nothing checks that a still piston drains the bar to 0 and no further. Only the 1x and 5x auto labels are checked. Nothing shows that auto mode fills the bar by itself, that a higher speed moves faster, or that going back to manual leaves the piston where it is. These cases should be covered so a regression in any of them fails a test.

The test class drives the pump with a simulated pointer. Drag moves the mouse by a fixed number of pixels each 0.02 s frame, and the piston follows between the start and end pivots. The existing comments give the scale. Ten pixels a frame is 300 units a second, and twenty frames of 25 pixels carry the piston the whole 300 units from the mode A start pivot to the end pivot. The side-leak test leans on that last fact when it drags to the end and then pumps downward. So the mapping from pointer to piston is already known well enough to reason about where the piston must be after a given drag.

The gaps are at the edges of that behaviour. Every existing drag stays within the 0 to 300 span, or reaches its end exactly. Nothing pushes the pointer past the end pivot or back below the start pivot. A pump that let the piston overshoot its pivots would still pass the whole suite, so clamping is my first target. I want a test that drags the 20 frames of 25 pixels to reach 300 and then keeps pushing. It should then drag far further down than the way back and keep pushing down again, checking the piston sits at (0, 300) and then at (0, 0).

The amounts need care, because I do not want the test to depend on how the pump maps the pointer. It may take the absolute pointer offset from where the drag began and clamp it. It may instead add each frame's delta to the piston and clamp the result. Either is plausible. I pick amounts that land on the same answer both ways.

Take the clamp test with 20 frames up at 25, 10 more up, then 40 frames down at 25. Under an absolute mapping the pointer ends 500 + 250 − 1000 = −250 pixels from the start, which clamps to 0. Under a delta mapping the piston falls from 300 by 40 × 15 = 600 units, which also clamps to 0. A final 10 frames down stays at 0 under both. The test therefore pins down clamping without pinning down the mapping.

Mode B deserves the same check. The auto test already shows that switching to mode B puts the piston on mode B's start pivot at (50, 0). The closing test shows that pumping in mode B reaches a geyser. Nothing shows that dragging in mode B travels along mode B's own pivots rather than mode A's. Mode B's pivots are (50, 0) and (50, 300), the same 300 units apart. So 20 frames of 25 pixels should land the piston at (50, 300), and a few more frames should keep it there. Then 30 frames down should bring it back to (50, 0). Under the absolute reading that is 500 + 125 − 750 = −125, clamped to 0. Under the delta reading it is 300 − 450, also clamped to 0. Checking x as well as y is the point here, since a pump still using mode A's pivots would leave x at 0.

Several new tests compare both coordinates, so I add a small helper, AssertPistonAt, that checks x and y of piston.anchoredPosition to three places. The drags are float sums, and the existing tests already compare progress to three places for the same reason. For auto clicks I add ClickAuto, which invokes the auto button a given number of times. That replaces the bare loop in the auto test and reads better in the new auto test.

The drain test today checks that a still piston takes 5 a second off a bar holding 1.575, ending at 1.075. It never drains a bar past empty. I want a test where a still piston on an empty bar leaves it at 0. Then five frames at 10 pixels, 300 units a second and inside the ideal band, fill 5 × 300 / 200 × 2 × 0.02 = 0.3. Ten still frames would drain 1.0, so the bar must stop at 0 and not go to −0.7, and it should be white. Five more frames at 10 pixels must then bring it back to 0.3. A pump that let the value go negative and relied on the slider to hide it would fail there, because it would need to repay the debt first.

The piston in that test moves 30 units, rests, then moves 30 more, so it never reaches a pivot and clamping does not interfere. I keep the two calculations separate. The first uses the same expression style as the existing drain test. The second checks the literal 0.3 to show the refill starts from zero.

The auto test checks "AUTO 1x" after one click and "AUTO 5x" after four more, but never the labels in between. I sharpen it so each of the four clicks checks "AUTO 2x", "AUTO 3x", "AUTO 4x" and "AUTO 5x" in turn. The existing "AUTO 5x" assertion stays after the loop, so no check is lost. The comment above it changes to say each speed is labelled in turn, since the old wording described only the first and last.

Auto mode also says it pumps alone, but the only check is that at 5x the piston passes 50 units within 0.1 s. That says nothing about the bar, about speeds below 5x, or about the piston's range under auto. So I want a separate test. At 1x, 0.1 s should take the piston off the start pivot. After four more clicks to reach 5x, the next 0.1 s should cover more ground than the first 0.1 s did.

That comparison is safe against the end pivot. 5x is probably five times 1x, and 5x covers more than 50 units in 0.1 s. So 1x covers something near a fifth of that, and the piston stays well short of 300 in these first two tenths.

Then I run 50 single frames of auto pumping. After each frame I check that the piston stays between the pivots, with a thousandth of slack for float error, and that x stays 0. Auto pumping in mode A should move only along the A pivots. After that second the bar must hold more than 0. At 5x the piston runs above the ideal band, which fills at half rate and does not drain. Even if the bar reached 3 and set off the geyser, the value stays full while the geyser runs, so "more than 0" holds either way.

The last part of that test clicks once more to reach "MANUAL", records the piston position, runs 0.1 s with no mouse button pressed, and expects the position unchanged. This is the counterpart of "pumps alone": once auto is off, nothing should move the piston without a drag. The comparison is an exact Vector2 equality, which is fine because no drag or auto step runs in between.

Last, the header comment says the tests cover the auto speeds, the two modes and closing mid-geyser. I extend that sentence to name the new coverage: piston clamping at each mode's pivots, the drain floor, each auto label and auto filling the bar, and the piston staying put in manual. No existing assertion is dropped or loosened. The new tests sit beside the ones they extend, so the file reads from main flow to edges.

@@ -4,7 +4,9 @@
  * progress bar fills with the piston's speed, doubled inside an ideal band and halved above it,
  * and drains when the piston is still. A full bar of 3 sets off a timed geyser that shows its
  * spouts by percent, or leaks at the side when the piston is at the end. The tests also cover the
- * auto speeds, the two modes and closing mid-geyser.
+ * auto speeds, the two modes and closing mid-geyser, and pin down the edges: the piston stops at
+ * each mode's pivots, the bar never drains below 0, every auto speed is labelled and pumps the bar
+ * by itself, and going back to manual leaves the piston where it stopped.
  */
 using TMPro;
 using UnityEngine;
@@ -103,6 +105,22 @@
         EngineHost.RunFrame(0.02f);
     }
 
+    private void ClickAuto(int times)
+    {
+        for (int i = 0; i < times; i++)
+            auto.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Checks both coordinates of the piston to three places, as float sums of drags may be off in
+    /// the last digits.
+    /// </summary>
+    private void AssertPistonAt(float x, float y)
+    {
+        Assert.Equal(x, piston.anchoredPosition.x, 3);
+        Assert.Equal(y, piston.anchoredPosition.y, 3);
+    }
+
     [Fact]
     public void Pumping_fills_the_bar_and_a_full_bar_sets_off_the_geyser_spout_by_spout_then_resets()
     {
@@ -151,6 +169,25 @@
     }
 
     [Fact]
+    public void A_still_piston_drains_the_bar_to_0_and_no_further()
+    {
+        StartDragging();
+        // An empty bar stays at 0 while nothing moves.
+        Drag(0f, 10);
+        Assert.Equal(0f, progress.value);
+        // 5 frames inside the ideal band fill 5 × 300 / 200 × 2 × 0.02 = 0.3; 10 still frames
+        // would drain 1.0, so the bar stops at 0 instead of going below it.
+        Drag(10f, 5);
+        Assert.Equal(5 * 300f / 200f * 2f * 0.02f, progress.value, 3);
+        Drag(0f, 10);
+        Assert.Equal(0f, progress.value);
+        Assert.Equal(Color.white, fill.color);
+        // Pumping again starts from 0, not from a debt left by the drain.
+        Drag(10f, 5);
+        Assert.Equal(0.3f, progress.value, 3);
+    }
+
+    [Fact]
     public void With_the_piston_at_the_end_the_geyser_leaks_at_the_side()
     {
         StartDragging();
@@ -169,6 +206,24 @@
     }
 
     [Fact]
+    public void The_piston_stops_at_mode_A_pivots_however_far_the_pointer_goes()
+    {
+        StartDragging();
+        // 20 frames at 25 pixels carry the piston the 300 units to the end pivot, and 10 more
+        // push the pointer on without taking the piston past it.
+        Drag(25f, 20);
+        AssertPistonAt(0f, 300f);
+        Drag(25f, 10);
+        AssertPistonAt(0f, 300f);
+        // 40 frames of 25 pixels down are far more than the way back, and the piston stops at
+        // the start pivot, staying there as the pointer goes on down.
+        Drag(-25f, 40);
+        AssertPistonAt(0f, 0f);
+        Drag(-25f, 10);
+        AssertPistonAt(0f, 0f);
+    }
+
+    [Fact]
     public void Closing_mid_geyser_in_mode_B_and_reopening_starts_clean_in_mode_A()
     {
         // Mode B is chosen before pumping, so reopening must also reset the mode.
@@ -192,14 +247,33 @@
     }
 
     [Fact]
+    public void In_mode_B_the_piston_travels_between_mode_B_pivots()
+    {
+        mode.onClick.Invoke();
+        StartDragging();
+        // Mode B's pivots sit at x 50, 300 units apart like mode A's, so the same 20 frames of
+        // 25 pixels reach its end pivot, and going further keeps it there.
+        Drag(25f, 20);
+        AssertPistonAt(50f, 300f);
+        Drag(25f, 5);
+        AssertPistonAt(50f, 300f);
+        // Going down well past the way back stops at mode B's start pivot.
+        Drag(-25f, 30);
+        AssertPistonAt(50f, 0f);
+    }
+
+    [Fact]
     public void Auto_mode_cycles_its_speeds_and_pumps_alone_mode_B_resets_onto_its_own_pivots_and_close_hides()
     {
-        // Each click moves to the next auto speed: the first shows 1x, four more reach 5x, and one
-        // more goes back to manual.
-        auto.onClick.Invoke();
+        // Each click moves to the next auto speed, labelled 1x to 5x in turn, and one more goes
+        // back to manual.
+        ClickAuto(1);
         Assert.Equal("AUTO 1x", autoText.text);
-        for (int i = 0; i < 4; i++)
-            auto.onClick.Invoke();
+        for (int i = 2; i <= 5; i++)
+        {
+            ClickAuto(1);
+            Assert.Equal($"AUTO {i}x", autoText.text);
+        }
         Assert.Equal("AUTO 5x", autoText.text);
         EngineHost.Run(0.1f);
         // At 5x the piston moves with no mouse input, past 50 units within 0.1 s.
@@ -224,4 +298,35 @@
         close.onClick.Invoke();
         Assert.False(pump.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void Auto_mode_moves_faster_at_higher_speeds_fills_the_bar_alone_and_stays_between_the_pivots()
+    {
+        // At 1x the piston leaves the start pivot on its own; at 5x it covers more ground in the
+        // next 0.1 s than 1x did in the first.
+        ClickAuto(1);
+        EngineHost.Run(0.1f);
+        float atOneX = piston.anchoredPosition.y;
+        Assert.True(atOneX > 0f);
+        ClickAuto(4);
+        EngineHost.Run(0.1f);
+        Assert.True(piston.anchoredPosition.y - atOneX > atOneX);
+
+        // A second of auto pumping with no mouse input fills the bar, and the piston never leaves
+        // mode A's line between the pivots at 0 and 300.
+        for (int i = 0; i < 50; i++)
+        {
+            EngineHost.RunFrame(0.02f);
+            Assert.InRange(piston.anchoredPosition.y, -0.001f, 300.001f);
+            Assert.Equal(0f, piston.anchoredPosition.x, 3);
+        }
+        Assert.True(progress.value > 0f);
+
+        // Back in manual, the piston stays where auto left it.
+        ClickAuto(1);
+        Assert.Equal("MANUAL", autoText.text);
+        Vector2 stopped = piston.anchoredPosition;
+        EngineHost.Run(0.1f);
+        Assert.Equal(stopped, piston.anchoredPosition);
+    }
 }
